The list of contained parts that a saved world reports can disagree with the parts that are really in it. Every stored entry is returned, even one that no container or vehicle in the world refers to, so the part amounts worked out from that list can include parts the player never sees. A contained part can also be filed in one level while the parts inside it go to another, which leaves its indexes pointing at the wrong entries. Only contained parts that belong to the world should be reported, in their present order, and a contained part and its contents should always end up in the same level. The saved format must not change.

A level keeps its contained parts in one flat list, containedObjects, and other parts point into that list by position. PartStateData has two such pointers: indexesOfFollowers for vehicles and indexesOfContainedParts for containers. An entry therefore means something only if a part that is itself in the world holds its index, and only if that index is read against the list it was made for. The present code leaves both conditions to chance.

The first weak spot is GetPartStatesOfContainedPartStates. It walks containedObjects from start to end and adds the containedPart of each entry, without asking whether anything refers to it. Its result is used by the save and load code to add up amounts per part, so an entry that nobody refers to is counted like a real part, although no container or vehicle has an index by which to bring it back.

Such entries are easy to produce, because filing is a side effect. AddContainedPart calls GetPartStateData on the part, and a container files its own contents into the level during that call. If a caller asks for a state and then decides not to keep it, the contents stay behind in containedObjects while the state that held their indexes is gone. I can't say how often that happens in practice, but nothing in these methods prevents it.

The second weak spot is AddContainedPart. It is an instance method, yet it takes a LevelData as well. The contents of the part go to the levelData argument, while the entry for the part itself goes to the level the method is called on. When the two are the same object this is harmless, and the character container does pass the level it calls the method on. When they differ, the indexes inside the part belong to another list.

A small example shows how bad that is. Take two empty levels, a and b, and a part p that holds one character, and call a.AddContainedPart(p, 0, b). Today the character becomes entry 0 of b, p records index 0 for it, and p becomes entry 0 of a, so the call returns 0. Read within a, p now contains itself. Whatever rebuilds p from a would probably recurse without end, and the character is lost from a altogether.

With GetPartStateData called on this instead, the same call files the character as entry 0 of a, then p as entry 1 of a, and returns 1. The index 0 that p holds now leads to the character. Level b is left untouched. For a caller that passes the level it is calling on, the value handed to GetPartStateData is the same object as before, so the entries, their order and the returned index don't move.

I keep the third parameter although the method no longer reads it. The character container calls the method with three arguments, and dropping one would break that call for no gain in behaviour. Throwing when the two levels differ is the other option, but it would turn a save that can be made correct into a failed save. The doc comment should say plainly that the contents go to this level whichever one is passed.

For the reporting side, the rule I want is reachability. I start from the states in partsGroupObjects and vehiclesGroupObjects, take the indexes each one holds, mark those entries, and then follow the states in those entries in the same way. A check for whether any state at all mentions an index would be shorter but wrong: a forgotten container that still lists its contents would vouch for them, and they would be counted even though the container itself is nowhere in the world.

Take a world with one container in the parts group whose indexesOfContainedParts is [0], and two entries in containedObjects: character A at 0 and character B at 1, with nothing pointing at 1. The present loop returns A and B, so B is added to the amounts. The new code marks only entry 0 and returns A alone. If the container listed [0, 1], both would be marked and the result would equal today's.

I considered removing the unused entries from containedObjects, so that the plain loop would be right again. That is the wrong trade here: the indexes are positions, so taking out one entry shifts every later one and each stored index would need rewriting. Leaving the list alone and filtering what is reported keeps saved worlds readable as they are. The helper on PartStateData is a method, not a field, so the XML does not gain an element from it.

Order and multiplicity deserve care. I mark entries in a bool array and then loop over containedObjects by position, so the reported states come out in list order, as they do now, and not in the order the search happens to meet them. An entry that two parts refer to is still reported once, which matches the present loop. An entry whose containedPart is null but which is referred to is also still passed on as it is.

The search has to survive odd data. A world already saved with a part that refers to itself, as in the two-level example, would loop forever if I followed every index blindly, so an entry that is already marked is not followed again. An index below 0 or past the end of the list refers to nothing and is skipped, because a method that only reports parts should not start throwing on a stale index that it never used to look at.

The index lists may be null on parts that are neither vehicles nor containers, since the fields have no initial value and the follower list is created by the motorized vehicle when it saves. The helper treats null as no indexes. The group lists were not read by this method before, so a null one must not become a new failure either. The one assumption I want to check is that the save code fills both groups before it asks for the contained states; it probably does, since the amounts concern the whole world.

Tests should pin down the A and B world, a follower reached through a vehicle, a character inside a contained container, and a forgotten container whose contents must be left out along with it. A self-referring entry in the parts group's reach should be reported once and the call should return. An index of 5 in a list of two should be ignored. For filing, the call with two different levels should leave b empty and return 1, and the ordinary call with one level should give the same indexes as today.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A saved world: the parts in the parts and vehicles groups, the parts contained in other parts,
 /// and how the world changes the amounts of parts in the menu. Saved as XML by WonderIO.
+/// Parts refer to contained parts by their index in the contained objects; an entry that
+/// no part of the world refers to does not belong to the world.
 /// </summary>
 [Serializable]
 public class LevelData
@@ -15,7 +17,8 @@
 	public List<PartAmountLevelMod> partAmountAdjustments = new List<PartAmountLevelMod>();
 
 	/// <summary>
-	/// Adds the data of a contained part, and returns its index.
+	/// Adds the data of a contained part, and returns its index. The part that holds it has to
+	/// keep the index, otherwise the entry does not belong to the world.
 	/// </summary>
 	public int AddContainedPartStateData(ContainedPartStateData data)
 	{
@@ -38,23 +41,87 @@
 
 	/// <summary>
 	/// Keeps a part that sits in a container's slot; returns its index in the contained objects.
+	/// The parts inside it are always kept in this level too, whichever level is passed:
+	/// the indexes it holds are only valid in the list that has its own entry.
 	/// </summary>
 	public int AddContainedPart(Part part, int slot, LevelData levelData)
 	{
 		ContainedPartStateData data = new ContainedPartStateData();
-		data.containedPart = part.GetPartStateData(levelData);
+		data.containedPart = part.GetPartStateData(this);
 		data.containedInSlot = slot;
 		return AddContainedPartStateData(data);
 	}
 
+	/// <summary>
+	/// Returns the states of the contained parts that belong to the world, in the order of the
+	/// contained objects. Entries that no part of the world refers to are left out.
+	/// </summary>
 	public List<PartStateData> GetPartStatesOfContainedPartStates()
 	{
+		bool[] isInWorld = FindContainedObjectsInWorld();
 		List<PartStateData> states = new List<PartStateData>();
 		for (int i = 0; i < containedObjects.Count; i++)
 		{
-			states.Add(containedObjects[i].containedPart);
+			if (isInWorld[i])
+			{
+				states.Add(containedObjects[i].containedPart);
+			}
 		}
 		return states;
+	}
+
+	/// <summary>
+	/// Tells for each contained object whether a part in one of the groups refers to it,
+	/// directly or through other contained parts.
+	/// </summary>
+	private bool[] FindContainedObjectsInWorld()
+	{
+		bool[] isInWorld = new bool[containedObjects.Count];
+		Queue<PartStateData> statesToFollow = new Queue<PartStateData>();
+		EnqueueStates(partsGroupObjects, statesToFollow);
+		EnqueueStates(vehiclesGroupObjects, statesToFollow);
+
+		while (statesToFollow.Count > 0)
+		{
+			List<int> indexes = statesToFollow.Dequeue().GetIndexesOfContainedObjects();
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				int index = indexes[i];
+				// An index outside the list refers to nothing
+				if (index < 0 || index >= isInWorld.Length)
+				{
+					continue;
+				}
+				// Follow each entry only once, also when parts refer to each other in a circle
+				if (isInWorld[index])
+				{
+					continue;
+				}
+				isInWorld[index] = true;
+
+				PartStateData containedPart = containedObjects[index].containedPart;
+				if (containedPart != null)
+				{
+					statesToFollow.Enqueue(containedPart);
+				}
+			}
+		}
+		return isInWorld;
+	}
+
+	private static void EnqueueStates(List<PartStateData> states, Queue<PartStateData> queue)
+	{
+		if (states == null)
+		{
+			return;
+		}
+		for (int i = 0; i < states.Count; i++)
+		{
+			if (states[i] != null)
+			{
+				queue.Enqueue(states[i]);
+			}
+		}
 	}
 }
 
@@ -87,6 +154,7 @@
 	public float requestedSpeed;
 	public float elapsedTime;
 	public bool isForcedStop;
+	// The followers are in the level's contained objects, like the parts in containers
 	public List<int> indexesOfFollowers;
 	public SerializableVector3[] pickupPositions;
 	public SerializableQuaternion[] pickupRotations;
@@ -99,6 +167,24 @@
 
 	// Tutorial
 	public string tutorialLabel;
+
+	/// <summary>
+	/// Returns the indexes of all the level's contained objects that this part refers to:
+	/// its followers and the parts in its slots.
+	/// </summary>
+	public List<int> GetIndexesOfContainedObjects()
+	{
+		List<int> indexes = new List<int>();
+		if (indexesOfFollowers != null)
+		{
+			indexes.AddRange(indexesOfFollowers);
+		}
+		if (indexesOfContainedParts != null)
+		{
+			indexes.AddRange(indexesOfContainedParts);
+		}
+		return indexes;
+	}
 }
 
 [Serializable]
